The Any case of the filter group's Passes spells out the same "every child fails" test three times, once for each mix of empty and non-empty lists. A change to the rule could easily reach only one copy. State it once, with every result unchanged, including that a group with no children still passes.

In the Any case the group fails only when all of its children fail. Today that rule is written as three branches: one for when both RuleGroups and Rules have items, one for groups only, and one for rules only. Each branch ends in its own return false. The second and third are the first with one half left out, so anyone adjusting the rule has to keep three conditions in step.

The split is unnecessary because All over an empty list is true. If Rules is empty, Rules.All(...) contributes true and the groups decide alone, and the reverse holds when RuleGroups is empty. The only combination that needs guarding is both lists empty, where the joint test would be true and a passing group would start to fail. So I keep the combined test and enter it when either count is above zero. I considered turning it round into a positive Any over both lists, but that still needs a separate clause for the empty group and strays further from the present wording without gaining anything.

Take one child group that fails and no rules. Today the second branch returns false; with the single condition, RuleGroups.All(...) is true, Rules.All(...) is true over nothing, and the result is again false. With no groups and two rules of which one passes, the third branch finds Rules.All(...) false today and does not return false; the joint test is false for the same reason. With both lists empty, no branch is entered now, and the single guard is not entered either.

Evaluation order also holds: groups are tried before rules, rules are reached only if every group fails, and an empty list calls Passes on nothing. The comment needs rewording, since it should explain why one test covers the one-sided cases. Tests should pin down groups only, rules only, both lists with a single passing child on either side, everything failing, and the empty group, which is the case most easily broken here.

@@ -140,30 +140,16 @@
                     break;
                 case FilterRuleGroupType.Any:
                     // Any: the group fails only when every child, group or rule, fails. The count
-                    // checks make a group with no children pass. Testing both All conditions
-                    // unconditionally would turn that empty case into a failure, because All over
-                    // an empty list is true.
-                    if (RuleGroups.Count > 0 && Rules.Count > 0)
+                    // check makes a group with no children pass. All over an empty list is true, so
+                    // when only one list has items that list alone decides, and without the check
+                    // a group with both lists empty would fail.
+                    if (RuleGroups.Count > 0 || Rules.Count > 0)
                     {
                         if (RuleGroups.All(x => !x.Passes(part, company)) && Rules.All(x => !x.Passes(part, company)))
                         {
                             return false;
                         }
                     }
-                    else if (RuleGroups.Count > 0 && Rules.Count == 0)
-                    {
-                        if (RuleGroups.All(x => !x.Passes(part, company)))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (RuleGroups.Count == 0 && Rules.Count > 0)
-                    {
-                        if (Rules.All(x => !x.Passes(part, company)))
-                        {
-                            return false;
-                        }
-                    }
 
                     break;
                 // Any other GroupType value fails.
